Most buttons in the tuner scene can never be pressed. Help, Back, the intro popup's Close, Start Practice on the tuning-complete popup, the two permissions popup buttons and the help slides' Close are each made as a bare Button with no graphic. The UI raycaster only hits graphics, so pointer input passes straight through them and their listeners never fire. The auto button and the six string buttons do get an Image, but nothing makes it their target graphic. Every button in the scene should be clickable and show its press feedback.

The scene builder wires a lot of behaviour through buttons. Help, Back and the slides' Close show and hide the help slides. Close on the intro popup and Start Practice on the tuning-complete popup drive the tuner's flow. Close and Settings on the permissions popup call the popup's own methods. Every one of these is created with Child<Button>(parent, name), and its listener is attached right away. The result is a game object carrying a Button and nothing else.

A Button is a Selectable, not a Graphic. Unity's GraphicRaycaster finds what lies under the pointer by walking the Graphic components on the canvas that have raycastTarget set. A game object with only a Button offers it nothing to hit. The pointer event lands on whatever graphic is behind it, or on nothing, and the Button's OnPointerClick is never called. The listeners on those seven buttons are correct but can never run.

The file already shows the right pattern in two places. The auto button's FilterButton object gets an Image and then a Button. Each string note gets an Image, then its TunerButton, then a Button. Those buttons are hit through their Image. Even there, though, nothing in these lines assigns the Button's targetGraphic. The default ColorTint transition then has nothing to tint, so a press gives no visual feedback. As far as I know, filling targetGraphic automatically happens only in the editor's Reset, not when AddComponent runs in a player. So the gap has two parts. Seven buttons have no graphic at all, and the seven buttons that do have one never hand it to the Button.

Take the Help button as a first example. Today the "Help" child under the tuner root holds a Button whose onClick points at tuner.OnHelpButtonPressed. A tap over it reaches no Graphic on that object, and OnHelpButtonPressed is not called. With the fix, the child is created as an Image. A Button is then added to the same game object, with that Image as its target graphic. The raycaster hits the Image, the click event reaches the Button on the same object, and OnHelpButtonPressed runs. The permissions popup's Settings button works the same way. Today it is an unreachable Button wired to permissions.OnSettingsButtonPressed. Afterwards it is an Image plus Button, and the call gets through once the popup is shown.

I want one small local function next to UnitSprite, SetText and Hidden. It takes an existing Image and the click action. It adds a Button to the Image's game object, sets targetGraphic to that Image, adds the listener and returns the Button. Taking an Image rather than a parent and a name lets all three shapes of button in this file share it. For the popup and navigation buttons the Image comes from Child<Image>(parent, name). For the auto button it comes from auto.gameObject.AddComponent<Image>(), so the child stays a FilterButton. For each string it is the Image added to the TunerNote's game object. The parameter is typed as UnityAction, which means UnityEngine.Events has to be imported. Method groups such as tuner.OnIntroPopupClosed already convert to it today through AddListener, and so does the per-note lambda.

The code suggests two other shapes. One keeps Child<Button> and adds an Image to button.gameObject afterwards. That would also make the buttons hittable, but the Image would come after the Button, the opposite of the auto and note buttons. Every site would also need two or three statements. The other is a helper that takes a parent and a name and creates the child itself. That fits the seven bare buttons but not the auto button or the notes, whose children must be a FilterButton and a TunerNote. With an Image-taking helper the order stays Image first and Button last everywhere. For the notes, TunerButton still sits between them exactly as it does now, so any component that looks up its siblings on Awake sees the same set at the same moment.

Inside the note loop I keep the Image in a local and pass it to the helper after the TunerButton is added. The existing comment about the lambda capturing the loop's own note stays true, because note is still declared in the loop body and the lambda is unchanged. I extend that comment only to say which Image becomes the target graphic. I name the helper's parameter graphic rather than image, so it does not read as the same variable as the loop local.

The popups are deactivated by Hidden before their buttons are built. Adding an Image and a Button to an inactive hierarchy is fine. Awake and OnEnable are deferred until the popup is first shown, while onClick and targetGraphic are plain state that can be set immediately. The comment promising that listeners are in place when a popup first appears still holds. I add a sentence saying why each button starts as an Image.

An Image with no sprite draws as a plain rectangle in its colour. That is what the auto and note buttons already look like, so placeholder buttons elsewhere will now show up the same way. raycastTarget defaults to true on a new Image, so nothing else needs to be set. The header comment speaks of three local functions and only says clicks are wired, so it has to change. It should mention that every button sits on an Image that is its target graphic, and count four local functions. Its claim that they are all bound to the tuner root was never quite true of UnitSprite and is not true of the new helper, so I drop it.

Nothing outside this method should notice a difference beyond buttons that now respond. SceneTable.Start still builds this scene by name, both from the program entry and from the test run. Every field handed to Set receives the same object as before. The named children keep their names, and GetComponent<Button> still finds a Button on each of them.

A test should build the Tuner scene and check each of the fourteen buttons: Auto Button, the six strings, Help, Back, the two Close buttons under the intro popup and the help slides, Start Practice, and Close and Settings under the permissions popup. For each, the game object should carry an Image with raycastTarget set, and the Button's targetGraphic should be that same Image. The test should also invoke onClick on a string button and check that the tuner receives that string's own note, so that routing through the helper keeps the per-iteration capture. Dispatching a pointer click through an EventSystem at the Help button would prove the raycast path end to end.

@@ -2,12 +2,14 @@
  * Builds the tuner scene under one root that carries the TunerController and an AudioController.
  * Every sprite, label, button and popup is made as a named child and handed to the controller with
  * Set under a field name. For the sprites and labels, that field name is the same string as the
- * child's name. Button clicks are wired straight to controller or popup methods, and the popups
- * and help slides are deactivated once built, so they start hidden. Three local functions, all
- * bound to the tuner root, make the placeholder sprites, the labels and the hidden children.
+ * child's name. Every button sits on an Image that the UI raycaster can hit and that the button
+ * uses as its target graphic; clicks are wired straight to controller or popup methods, and the
+ * popups and help slides are deactivated once built, so they start hidden. Four local functions
+ * make the placeholder sprites, the labels, the hidden children and the clickable buttons.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -50,10 +52,10 @@
             Set(tuner, "tracerHead", tracer);
 
             var auto = Child<FilterButton>(tuner, "Auto Button");
-            auto.gameObject.AddComponent<Image>();
             // Clicks on the auto button go straight to the tuner's OnAutoButtonPressed; the
-            // FilterButton component itself gets no listener here.
-            auto.gameObject.AddComponent<Button>().onClick.AddListener(tuner.OnAutoButtonPressed);
+            // FilterButton component itself gets no listener here. The Image goes on before the
+            // Button and becomes its target graphic.
+            Clickable(auto.gameObject.AddComponent<Image>(), tuner.OnAutoButtonPressed);
             Set(tuner, "autoButton", auto);
             SetText("autoText", "AUTO");
             SetText("flatSymbol", "♭");
@@ -78,11 +80,12 @@
             {
                 var note = Child<TunerNote>(strings, id);
                 note.identifier = id;
-                note.gameObject.AddComponent<Image>();
+                var image = note.gameObject.AddComponent<Image>();
                 note.gameObject.AddComponent<TunerButton>().stringIdentifier = id;
                 // note is declared inside the loop body, so each lambda captures its own TunerNote
-                // and each button reports its own string.
-                note.gameObject.AddComponent<Button>().onClick.AddListener(() => tuner.OnNotePressed(note));
+                // and each button reports its own string; the Image added first is the button's
+                // target graphic.
+                Clickable(image, () => tuner.OnNotePressed(note));
                 // n runs from 0 to 5, filling the six slots in the same E A D G B e order as the
                 // buttons.
                 notes[n++] = note;
@@ -92,24 +95,26 @@
             var intro = Hidden<PrivariaPopup>("Intro Popup");
             Set(tuner, "introPopup", intro);
             // The popups are built inactive through Hidden, but their buttons are wired now, so
-            // the listeners are already in place when a popup is first shown.
-            Child<Button>(intro, "Close").onClick.AddListener(tuner.OnIntroPopupClosed);
+            // the listeners are already in place when a popup is first shown. Each button starts
+            // as an Image child, since a Button on its own has no graphic for the UI raycaster to
+            // hit and could never receive a click.
+            Clickable(Child<Image>(intro, "Close"), tuner.OnIntroPopupClosed);
             var complete = Hidden<PrivariaPopup>("Tuning Complete Popup");
             Set(tuner, "tuningCompletePopup", complete);
-            Child<Button>(complete, "Start Practice").onClick.AddListener(tuner.OnTuningCompleteButtonPressed);
+            Clickable(Child<Image>(complete, "Start Practice"), tuner.OnTuningCompleteButtonPressed);
             var permissions = Hidden<PermissionsPopup>("Permissions Popup");
             Set(tuner, "permissionsPopup", permissions);
             // The permissions popup gets its own title and description labels and routes its two
             // buttons to its own methods, not to the tuner.
             Set(permissions, "titleText", Child<TextMeshProUGUI>(permissions, "Title"));
             Set(permissions, "descriptionText", Child<TextMeshProUGUI>(permissions, "Description"));
-            Child<Button>(permissions, "Close").onClick.AddListener(permissions.OnCloseButtonPressed);
-            Child<Button>(permissions, "Settings").onClick.AddListener(permissions.OnSettingsButtonPressed);
+            Clickable(Child<Image>(permissions, "Close"), permissions.OnCloseButtonPressed);
+            Clickable(Child<Image>(permissions, "Settings"), permissions.OnSettingsButtonPressed);
             var slides = Hidden<RectTransform>("Help Slides");
             Set(tuner, "helpSlides", slides.gameObject);
-            Child<Button>(slides, "Close").onClick.AddListener(tuner.OnCloseSlidesButtonPressed);
-            Child<Button>(tuner, "Help").onClick.AddListener(tuner.OnHelpButtonPressed);
-            Child<Button>(tuner, "Back").onClick.AddListener(tuner.OnBackButtonPressed);
+            Clickable(Child<Image>(slides, "Close"), tuner.OnCloseSlidesButtonPressed);
+            Clickable(Child<Image>(tuner, "Help"), tuner.OnHelpButtonPressed);
+            Clickable(Child<Image>(tuner, "Back"), tuner.OnBackButtonPressed);
 
             // A blank 100 by 100 texture with the pivot at its centre, used as placeholder art for
             // every sprite renderer in this scene.
@@ -133,6 +138,18 @@
                 c.gameObject.SetActive(false);
                 return c;
             }
+
+            // Puts a Button on the Image's game object, makes the Image its target graphic so
+            // presses show the button's colour transitions, wires the click to the given action
+            // and returns the button. The Image is what the UI raycaster hits; without it the
+            // Button could not be pressed.
+            Button Clickable(Image graphic, UnityAction onClick)
+            {
+                var button = graphic.gameObject.AddComponent<Button>();
+                button.targetGraphic = graphic;
+                button.onClick.AddListener(onClick);
+                return button;
+            }
         }
     }
 }
